The lead-in label box grows when a harness logger's count row is wider than the standard box, but the clickable area stays at the standard width. Clicking near the left or right edge of such a label therefore misses the lead-in, even though the cursor is on the box. The whole drawn width should be selectable, and labels should look exactly as they do now.

Draw and DrawForPicking each work out the width of the label box, and they disagree. Both measure "L10B7", halve it and add innerPadding. Draw then goes further: when the logger type is Harness and halfWidthCount exceeds halfWidth, it switches boxHalfWidth to boxHalfWidthCount, so the box fits the lower count row. DrawForPicking has no such step, and its own comment admits that the wider harness box is left out. The selection rectangle is therefore too narrow for exactly those labels whose counts are long.

Take a font where "L1" measures 16 by 12 and "L10B7" is 40 wide, with a harness logger whose count row "120:2400" measures 60. innerPadding is 4. Draw gets 30 + 4 = 34, so with the node at x = 100 the box runs from 66 to 134. Picking gets 20 + 4 = 24 and covers only 76 to 124, which leaves ten dead pixels on each side. With the new lines both methods get 34 and the rectangle is 68 wide, starting at 66. For a non-harness logger with the same counts, both give 24 before and after, so the box and the pick area stay 48 wide.

I could copy Draw's harness condition into DrawForPicking, but the mismatch exists because the width rule lives in two places, and a copy leaves the same trap for the next adjustment. I prefer one private method that returns the half width and serves both. It needs the count row's text, so that text also gets a single private source, which Draw uses for the string it prints. Otherwise picking could measure a differently formatted string from the one on screen. Taking the larger of the two half widths and then adding the padding is equivalent to Draw's present conditional, because both branches add the same innerPadding.

A lead-in without a logger still formats its logger count as 0 and never counts as harness, so it keeps the standard width. When the count row is equal to or narrower than the sample, the standard width also wins, as it does today. I leave the vertical geometry alone: the pick rectangle stays labelHeight tall and still excludes the pointer tip, since the problem is purely horizontal. The comments in DrawForPicking that speak of fixed sample strings and of the omitted harness box have to change with the code. The view object is constructed by the lead-in entity and by the layout window, the latter with a coordinate transform; neither is affected, because the constructor is untouched and both get the corrected pick width.

A test should pin down that the selection rectangle's left and right edges match the drawn box for a harness logger with a long count row. It should also check a harness logger with a short row, a non-harness logger with a long row, and a lead-in with no logger, all of which keep the standard width. The measurements come from glControl, so this probably needs a control with known text sizes, or else a manual check by clicking near both edges of a wide label.

@@ -83,23 +83,38 @@
 			// rectangle.
 			if (!_Leadin.Layer.Frozen && WorldToScreen(_Leadin.Node, true, out pt))
 			{
-				// Sizes are derived from the font by measuring fixed sample strings, using the
-				// same steps as Draw, so the pick area lines up with the drawn box.
+				// Padding and height are derived from the font by measuring a fixed sample string,
+				// using the same steps as Draw, so the pick area lines up with the drawn box.
 				RectangleF size = glControl.MeasureString("L1");
 				int innerPadding = Convert.ToInt32(size.Width) / 4;
 				int pointerSize = Convert.ToInt32(size.Height);
 				int pointerOffset = pointerSize / 2;
 				int labelHeight = 2 * pointerSize;
-				size = glControl.MeasureString("L10B7");
-				int halfWidth = Convert.ToInt32(size.Width) / 2;
-				int boxHalfWidth = halfWidth + innerPadding;
+				int boxHalfWidth = GetBoxHalfWidth(innerPadding);
 				glControl.AddSelectName(this, null);
-				// The rectangle spans the standard box width and sits labelHeight tall, offset
-				// pointerOffset from the node point. It does not include the wider harness box
-				// that Draw can choose.
+				// The rectangle spans the full width of the drawn box and sits labelHeight tall,
+				// offset pointerOffset from the node point.
 				Rectangle rect = new Rectangle(pt.X - boxHalfWidth, pt.Y - pointerOffset - labelHeight, boxHalfWidth * 2, labelHeight);
 				glControl.DrawSelectionRectangle(rect);
 			}
+		}
+
+		/// <summary>
+		/// Lower row of the label, "lead-in count:logger count". For example, 3 and 10 give 3:10.
+		/// The logger count is 0 when there is no logger.
+		/// </summary>
+		private string CountText => string.Format("{0}:{1}", _Leadin.Count, _Leadin.Logger?.Count ?? 0);
+
+		/// <summary>
+		/// Half the width of the label box, shared by Draw and DrawForPicking. The box fits "L10B7"
+		/// plus padding; with a harness logger it widens when the count row needs more.
+		/// </summary>
+		private int GetBoxHalfWidth(int innerPadding)
+		{
+			int halfWidth = Convert.ToInt32(glControl.MeasureString("L10B7").Width) / 2;
+			if (_Leadin.Logger?.LoggerType == EBSLoggerType.Harness)
+				halfWidth = Math.Max(halfWidth, Convert.ToInt32(glControl.MeasureString(CountText).Width) / 2);
+			return halfWidth + innerPadding;
 		}
 
 		/// <summary>
@@ -136,27 +151,15 @@
 			int pointerSize = Convert.ToInt32(size.Height);
 			int pointerOffset = pointerSize / 2;
 			int labelHeight = 2 * pointerSize;
-			//Compare string width of "L1"  with string width  of "L10B7"
 			//Expandable pointer box
-			size = glControl.MeasureString("L10B7");
-			int halfWidth = Convert.ToInt32(size.Width) / 2;
-			// Continuing the example: if "L10B7" is 40 wide, then halfWidth is 20 and boxHalfWidth
-			// is 24, so the box is 48 pixels wide.
-			int boxHalfWidth = halfWidth + innerPadding;
+			// Continuing the example: if "L10B7" is 40 wide, then boxHalfWidth is 24, so the box is
+			// 48 pixels wide unless a harness count row needs more.
+			int boxHalfWidth = GetBoxHalfWidth(innerPadding);
 			size = glControl.MeasureString(strArray);
 			int ptHalfWidth = Convert.ToInt32(size.Width) / 2;
 
-			// Falls back to 0 when there is no logger, so the count text still formats.
-			var count = _Leadin?.Logger?.Count ?? 0;
 			var harnessLogCount = _Leadin?.Logger?.HarnessLogCount ?? 0;
-			// The lower row reads "lead-in count:logger count". For example, 3 and 10 give 3:10.
-			var lowerHeaderText = string.Format(
-				"{0}:{1}",
-				_Leadin.Count,
-				count);
-			size = glControl.MeasureString(lowerHeaderText);
-			int halfWidthCount = Convert.ToInt32(size.Width) / 2;
-			int boxHalfWidthCount = halfWidthCount + innerPadding;
+			var lowerHeaderText = CountText;
 			size = glControl.MeasureString(lowerHeaderText.ToString());
 			int halfWidthBRT = Convert.ToInt32(size.Width) / 2;
 			Point pt;
@@ -171,10 +174,6 @@
 				GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
 				GL.Begin(PrimitiveType.Polygon);
 				GL.Vertex2(pt.X, pt.Y);
-				//decide the box size
-
-				boxHalfWidth = (_Leadin?.Logger?.LoggerType == EBSLoggerType.Harness) && (halfWidthCount > halfWidth) ? boxHalfWidthCount : boxHalfWidth;
-
 				// Corners run from the tip's right side round to its left side, so the polygon
 				// closes back to the tip.
 				GL.Vertex2(pt.X + boxHalfWidth, pt.Y - pointerOffset);
